The starting values of an EIP node's settings are hard to read. They sit in a long constructor list, far from the settings they belong to, most of the list only says zero, and a comment repeats the numbers a second time. The ring parameter length is likewise a bare 12 whose arithmetic lives only in the header comment. I want each meaningful default to be readable at the setting itself, and the ring length to show what it is made of. A newly created node must start with exactly the values it has today, and the length must stay 12.

The constructor of NodeEIP does nothing but assign constants. It has twenty assignments, and each target is an auto-property declared further down in the class. To learn what o2t_size starts at, I have to find the declaration, see a bare getter and setter, and then go back up to the constructor. The declaration gives no hint that a default exists at all.

Twelve of those twenty assignments store 0 into a ushort, which is what a fresh ushort holds anyway. Only eight say something: o2t_inst, o2t_size, t2o_inst, t2o_size, cfg_inst, electronicKey, port_Enable and port_Number. These are mixed in with the zeros, so the interesting values do not stand out. The comment at the top of the constructor tries to help by summarising them in prose, but that makes a second copy of the same numbers, and nothing keeps the two in step.

DLRParamLen has the same weakness in a smaller form. The constant is written as 12, and the explanation, 1 + 1 + 4 + 4 + 2, is in the header comment. A reader at the constant sees a magic number, and a reader of the header has to trust that someone did the sum correctly.

The clearer idiom for the first part is the property initializer. I put the eight non-zero values on their declarations and let the constructor go, because nothing is left for it to do. I could give the twelve zero properties an explicit = 0 as well, but that would carry the noise over to the new place. One short comment where the constructor stood says that a numeric setting without an initializer starts at 0, so the omission reads as deliberate. The existing comment line above the constructor stays where it is.

Dropping the constructor does not take away the ability to construct the type. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is what the present one does implicitly. I know that the program creates these nodes with new NodeEIP() and assigns the result to NodeBase; that expression compiles as before and yields the same values. Keeping an empty constructor would only invite people to fill it up again.

For the length I write the constant as a sum of sizeof terms, one for each ring parameter, with the parameter's name beside it. On built-in types such as byte, uint and ushort, sizeof is a compile-time constant and needs no unsafe context, so DLRParamLen stays a const int and can still be used wherever a constant is required. Marshal.SizeOf on the whole object would be wrong here: it is a run-time call, and it would try to measure far more than the five ring parameters. The sum does not follow the field types automatically, but a mismatch between a named term and its field is much easier to spot than a wrong 12.

Two examples show that results hold. For a new node, t2o_inst goes through the constructor today and ends at 101; with the initializer it is 101 as soon as the object exists. Today cfg_size is assigned 0 explicitly; afterwards it has no initializer and is 0 because that is the default of ushort. The length is the literal 12 now, and 1 + 1 + 4 + 4 + 2 from the sizeof terms afterwards, which is again 12.

One ordering detail differs. Initializers run before the base constructor, whereas the constructor body runs after it. That could matter only if NodeBase touched these settings while it is being constructed. The properties I change are declared here without override, so the base has no ordinary way to reach them, and I treat the difference as harmless. Saved projects probably depend on the member names and types, so I leave all of those alone. A loader that runs the constructor also runs the initializers, and one that bypasses construction gets neither today nor afterwards.

Property initializers need C# 6 or later. I expect the project to build with such a compiler, but the language version setting still has to be checked. The comments need care too: the header says that the constructor fills in defaults and spells out the byte arithmetic. The first statement becomes false and the second becomes a needless duplicate, so I reword the header to say that each default stands on its property and that the length is the sum of the field sizes.

A test should create a node and pin the eight non-zero values: 100 and 200 for o2t_inst and o2t_size, 101 and 200 for t2o_inst and t2o_size, 128 for cfg_inst, and 1 each for electronicKey, port_Enable and port_Number. It should also check that the other twelve settings are 0, since their defaults are now implied, not written out. A last assertion that DLRParamLen equals 12 guards the length against a slip in the sum.

@@ -1,9 +1,9 @@
 
 /*
  * Stores EIP settings for a node: connection instance numbers and sizes, identity values, formats,
- * port settings and ring (DLR) parameters. The constructor fills in defaults. The five DLR fields
- * are plain fields that it leaves at zero; together they take 1 + 1 + 4 + 4 + 2 = 12 bytes, the
- * value of DLRParamLen. NodeInfo.SetNodeBaseInstance creates this type for EIP nodes.
+ * port settings and ring (DLR) parameters. Each default stands on the property it belongs to. The
+ * five DLR fields are plain fields that start at zero; together they take DLRParamLen bytes, which
+ * is the sum of their sizes. NodeInfo.SetNodeBaseInstance creates this type for EIP nodes.
  */
 using System;
 
@@ -13,37 +13,18 @@
     internal class NodeEIP : NodeBase
     {
         //EIP Class屬性在開啟專案是要帶入
-        public NodeEIP()
-        {
-            // Defaults: o2t instance 100 and t2o instance 101, each with size 200, cfg instance
-            // 128 with size 0, electronicKey 1, and port enable and number 1 at address 0;
-            // identity, version, transport and format values start at 0.
-            o2t_inst = 100;
-            o2t_size = 200;
-            o2t_run_idle = 0;
-            t2o_run_idle = 0;
-            t2o_inst = 101;
-            t2o_size = 200;
-            cfg_inst = 128;
-            cfg_size = 0;
-            electronicKey = 1;
-            Vendor = 0;
-            ProductType = 0;
-            ProductCode = 0;
-            Major = 0;
-            Minor = 0;
-            TransportType = 0;
-            T2O_Format = 0;
-            O2T_Format = 0;
-            port_Enable = 1;
-            port_Number = 1;
-            port_Addr = 0;
-        }
+        // Defaults stand on the property declarations below; a numeric setting without an
+        // initializer starts at 0.
         
         /// <summary>
         /// DLR的設定參數長度
         /// </summary>
-        public const int DLRParamLen = 12;
+        public const int DLRParamLen =
+            sizeof(byte)      // EnSupervisorMode
+            + sizeof(byte)    // SupervisorPrecedence
+            + sizeof(uint)    // BeaconInterval
+            + sizeof(uint)    // BeaconTimeout
+            + sizeof(ushort); // VlanID
 
         /// <summary>
         /// M/S切換旗標
@@ -72,15 +53,15 @@
         public string EDSFile { get; set; }
         public string FWVER { get; set; }
         public string EDSVER { get; set; }
-        public ushort o2t_inst { get; set; }
-        public ushort o2t_size { get; set; }
+        public ushort o2t_inst { get; set; } = 100;
+        public ushort o2t_size { get; set; } = 200;
         public ushort o2t_run_idle { get; set; }
         public ushort t2o_run_idle { get; set; }
-        public ushort t2o_inst { get; set; }
-        public ushort t2o_size { get; set; }
-        public ushort cfg_inst { get; set; }
+        public ushort t2o_inst { get; set; } = 101;
+        public ushort t2o_size { get; set; } = 200;
+        public ushort cfg_inst { get; set; } = 128;
         public ushort cfg_size { get; set; }
-        public ushort electronicKey { get; set; }
+        public ushort electronicKey { get; set; } = 1;
         public ushort Vendor { get; set; }
         public ushort ProductType { get; set; }
         public ushort ProductCode { get; set; }
@@ -89,8 +70,8 @@
         public ushort TransportType { get; set; }
         public ushort T2O_Format { get; set; }
         public ushort O2T_Format { get; set; }
-        public ushort port_Enable { get; set; }
-        public ushort port_Number { get; set; }
+        public ushort port_Enable { get; set; } = 1;
+        public ushort port_Number { get; set; } = 1;
         public ushort port_Addr { get; set; }
     }
 }
